When a selection handler on an owner-drawn button throws, nothing records which button was involved, and the button is left showing its earlier colours. Leave a diagnostic record that identifies the button, its selection state and the failure, while callers still receive the same exception.

The OnSelected callback runs before the selected pen and brush are assigned. If a handler throws, those two assignments never happen, so the button keeps its earlier colours. The exception's stack trace shows which method failed but not which button was being selected. That matters because OnSelected is a delegate that ButtonSelectPanel subscribes to on the buttons it creates, so one handler probably serves many buttons.

I want the record written where the callback is invoked, because that point has both the button and the exception, and both clicks and the ifSelected setter go through it. Trace.TraceError suits this: it needs only System.Diagnostics from the standard library and goes to whatever listeners the application has configured. Swallowing the exception, or assigning the colours before the callback, would also hide or alter the symptom, but either would change what handlers and callers see today. So I log and then use a bare throw, which passes the same exception object on.

The record needs something that identifies the button. Name alone is weak, since a button created in code may well have an empty one, so I include Bounds as well, which places it within its parent. I read the selection flag at the moment of failure instead of assuming it is true, because a handler is free to set ifSelected before it throws. The exception goes in as a format argument, so braces in its text cannot upset the formatting, and its stack trace tells apart several subscribed handlers.

Take a button named btnA with bounds 10, 20, 80, 40 whose handler throws InvalidOperationException. Today the exception leaves and no trace entry exists. Afterwards an error entry names 'btnA', gives {X=10,Y=20,Width=80,Height=40} and selected=True, and includes the full exception, which then leaves as before. With a handler that returns normally, nothing is written and the selected pen and brush are assigned as now. A test should attach a trace listener, check that exactly one error entry holds the name, and check that the thrown instance reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -206,7 +207,22 @@
                 // The callback runs before the selected pen and brush are set, so the button still
                 // has its earlier colours while the handler runs.
                 if (OnSelected != null)
-                    OnSelected(this);
+                {
+                    try
+                    {
+                        OnSelected(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name may be empty for buttons created in code, so the bounds are
+                        // written too. The exception still reaches the caller.
+                        Trace.TraceError(
+                            "OwnerDrawButton '{0}' at {1}: an OnSelected handler threw; " +
+                            "selected={2}, the switch to the selected colours was skipped. {3}",
+                            Name, Bounds, m_bSelected, ex);
+                        throw;
+                    }
+                }
 
                 m_drawPen_Current = m_ButtonStyle.Pen_Selected;
                 m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
